ItmeObj and ItemKeyValue let a ComboBox show text while each entry keeps its ID or key. Going the other way is not supported. Code that needs to select the entry with ID 5, or read the ID of the current selection, has to walk the combo's items, cast each one and compare by hand, and every form does this slightly differently. I want these classes to offer lookup by ID or key, selection by ID or key, and reading the selected ID or key back with a caller-chosen fallback. A missing ID should leave the current selection unchanged.

Both item classes exist so that a list control can display one thing while carrying another. ItmeObj returns m_strText from ToString, so a ComboBox shows the text while the ID stays on the object. ItemKeyValue<T_key,T_value> does the same with m_value, and a null Value becomes an empty entry. These items go into ComboBox.Items next to each other: an ItmeObj(3, "Beijing"), then ItemKeyValue<int, string>(4, "Shanghai") and (5, null). Putting items in is covered well. Nothing helps with getting back from an ID or key to an item.

So every caller repeats the same loop. It looks at each entry in combo.Items, tries a cast, compares the ID or key, and then sets SelectedIndex or reads SelectedItem. The loop is easy to get slightly wrong. A hard cast throws when the combo holds a mix of types, as it does above. Comparing keys with == on a generic key does not compile, and calling Equals on a key that may be null throws. Reading SelectedItem with no selection gives null, which a careless cast turns into a NullReferenceException. These operations are the natural counterpart of the items themselves, so they belong on the item classes and not in each form.

I will add three static operations to each class. The first returns the index of the first matching item in an IList, or -1 when nothing matches. The second selects the matching item in a ComboBox and returns whether it found one. The third returns the ID or key of the selected item, or a default that the caller supplies. On ItmeObj they are IndexOf, Select and GetSelectedID. On ItemKeyValue they are IndexOfKey, SelectKey and GetSelectedKey. They are static because the caller has an ID and a combo, not an item. On the generic class, the statics carry the type arguments, so ItemKeyValue<int,string>.SelectKey(combo, 4) reads clearly and fixes the exact item type to match.

The lookup takes a System.Collections.IList and not ComboBox.ObjectCollection. ComboBox.Items and ListBox.Items both implement IList, so a ListBox caller can at least find the index and set SelectedIndex itself. I am not adding ListBox overloads of the select and read methods for now. The ComboBox is the case in use, and ListBox brings its own selection modes. SelectionMode.None makes setting SelectedIndex throw. The multi-select modes change what a single selected item means. Wrapping those behaviours is a separate decision. This needs a using for System.Collections, plus System.Collections.Generic for the key comparer.

The generic key is compared with EqualityComparer<T_key>.Default. It handles value-type keys without boxing surprises, respects IEquatable on custom key types, and treats two null keys as equal. It does not throw when an item's Key is null. Calling item.Key.Equals(key) would throw for a null reference-type key, and == is not allowed on an unconstrained type parameter.

Matching uses "as" with the exact closed type. An ItmeObj lookup skips anything that is not an ItmeObj. ItemKeyValue<int,string>.IndexOfKey skips ItmeObj entries, and it also skips ItemKeyValue<int,object> entries, because those are different types. This matters for the mixed combo above. With the three items Beijing/3, Shanghai/4 and (5, null), ItemKeyValue<int,string>.SelectKey(combo, 3) returns false even though an item with ID 3 exists, because that item is an ItmeObj. ItmeObj.Select(combo, 3) sets SelectedIndex to 0 and returns true. ItemKeyValue<int,string>.SelectKey(combo, 5) sets SelectedIndex to 2, returns true, and the combo shows the empty entry. I think this strictness is right: one ID space per item type, no guessing across types.

When nothing matches, the select methods return false and do not touch SelectedIndex. I considered setting SelectedIndex to -1 on a miss, which a "select this value" call can also reasonably mean. But that would wipe out the user's current choice whenever the stored ID no longer exists. A caller who wants the combo cleared can test the return value and clear it. The reverse is impossible once the selection is gone. Because of the bool return, callers do not need to call IndexOf separately to find out whether the ID was present.

For reading back, a default parameter is better than throwing or returning a magic value. For ItmeObj, 0 or -1 may be a real ID in some lists, so the caller decides: GetSelectedID(combo, -1). The default comes back when nothing is selected (SelectedItem is null) and also when the selected entry is of another type. In the example, with index 2 selected, ItmeObj.GetSelectedID(combo, -1) gives -1, while ItemKeyValue<int,string>.GetSelectedKey(combo, 0) gives 5. I am deliberately not adding a Try-style pair. One method with a fallback covers the need without doubling the surface.

Today, with these lines, none of this exists, and each of those results has to be built at the call site. With the new lines, the same values come from one call each. Nothing that callers do today changes. The constructors, properties, ToString results and Tag stay exactly as they are, and adding static methods does not affect how the items display or how existing code creates them.

Some behaviour stays as WinForms makes it. Setting SelectedIndex raises SelectedIndexChanged, so a form whose handler reacts to selection will see that event from Select as well. That is probably what callers expect, since it is what setting the index by hand does. Selecting the index that is already selected probably raises nothing, again as the control decides. In a DropDown-style combo, selecting an entry also replaces the edit text with the item's display text.

I am not adding null guards for the combo or the items list. Passing null is a programming error, and the natural NullReferenceException on Items or Count reports it clearly enough. The design-mode helper further down the file is unrelated to this work, so I leave it as it is.

The doc comments need updating so that readers find the new operations. ItmeObj's summary gets a remark about looking items up by ID. ItemKeyValue currently has no summary at all, so it gets one that states what Key and Value are for and points to lookup by key. The existing comments on ToString and Tag stay true: ToString still shows Text or Value, and lookup never uses Tag.

Tests should fix the cross-type behaviour, using the mixed combo of Beijing/3, Shanghai/4 and (5, null). ItmeObj.Select(combo, 3) should yield index 0. ItemKeyValue<int,string>.SelectKey(combo, 3) should return false and leave the selection unchanged. SelectKey(combo, 5) should land on index 2 and show an empty string. A miss after a prior selection must keep that selection. GetSelectedID and GetSelectedKey should return the supplied default with SelectedIndex at -1 and when a foreign item type is selected. One case with a string key type should confirm that a null key finds an item whose Key is null instead of throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalneNex
@@ -6,6 +8,9 @@
     /// <summary>
     /// 带值项.
     /// </summary>
+    /// <remarks>
+    /// Items can be found and selected in a ComboBox by ID, and the selected ID read back.
+    /// </remarks>
     public class ItmeObj
     {
         int m_nID;
@@ -30,14 +35,60 @@
         }
 
         /// <summary>
+        /// Finds the first ItmeObj with the given ID; items of other types are skipped.
+        /// </summary>
+        /// <param name="items">Items of a ComboBox or ListBox</param>
+        /// <param name="nID">ID to look for</param>
+        /// <returns>Index of the matching item, or -1 if none matches.</returns>
+        public static int IndexOf(IList items, int nID)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItmeObj item = items[i] as ItmeObj;
+                if (item != null && item.ID == nID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// List controls show Text through ToString while ID travels with the item.
         /// </summary>
         public override string ToString()
         {
             return m_strText;
+        }
+
+        /// <summary>
+        /// Selects the item with the given ID; the selection is left alone when no item matches.
+        /// </summary>
+        /// <returns>True if an item was selected.</returns>
+        public static bool Select(ComboBox combo, int nID)
+        {
+            int nIndex = IndexOf(combo.Items, nID);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ID of the selected item, or nDefault when nothing or a non-ItmeObj item is selected.
+        /// </summary>
+        public static int GetSelectedID(ComboBox combo, int nDefault)
+        {
+            ItmeObj item = combo.SelectedItem as ItmeObj;
+            return item == null ? nDefault : item.ID;
         }
     }
   
+    /// <summary>
+    /// Item showing Value in list controls while carrying Key; items can be found and selected by Key.
+    /// </summary>
     public class ItemKeyValue<T_key,T_value>
     {
         T_key m_key;
@@ -71,10 +122,52 @@
             m_value = v;
         }
 
+        /// <summary>
+        /// Finds the first item of exactly this type whose Key equals the given key.
+        /// </summary>
+        /// <returns>Index of the matching item, or -1 if none matches.</returns>
+        public static int IndexOfKey(IList items, T_key key)
+        {
+            EqualityComparer<T_key> comparer = EqualityComparer<T_key>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemKeyValue<T_key,T_value> item = items[i] as ItemKeyValue<T_key,T_value>;
+                if (item != null && comparer.Equals(item.Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // A null Value of a reference type shows as an empty entry.
             return m_value == null ? "" : m_value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item whose Key equals the given key; the selection is left alone when no item matches.
+        /// </summary>
+        /// <returns>True if an item was selected.</returns>
+        public static bool SelectKey(ComboBox combo, T_key key)
+        {
+            int nIndex = IndexOfKey(combo.Items, key);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Key of the selected item, or defaultKey when nothing or an item of another type is selected.
+        /// </summary>
+        public static T_key GetSelectedKey(ComboBox combo, T_key defaultKey)
+        {
+            ItemKeyValue<T_key,T_value> item = combo.SelectedItem as ItemKeyValue<T_key,T_value>;
+            return item == null ? defaultKey : item.Key;
         }
     }
 
